Several checks in the tank crew voice tests pass even when the behaviour they name is broken. The operator test credits every shot that is not from the left cannon to the right cannon, so a stray shot can stand in for a missing right-cannon shot. The destroyed-driver check reads only hasCrew, which bailing out already cleared, so a component that keeps acting on orders after destruction would go unnoticed. Some pre-boarding and turn checks look at only one lever, wheel or crew object. Each of these checks should fail when the behaviour it names is wrong.

The file walks each crew component through a sequence of spoken orders and reads back flippers, lever markers, wheel rigidbodies and crew objects. Most asserts pin down what an order did. A handful, though, are shaped so that they could not catch the fault their comment describes. I want to tighten those, without dropping or loosening anything, so the suite actually guards the behaviour it documents.

The clearest case is in the operator test. The ShotFiredEvent handler is `if (f == op.CannonL) left++; else right++;`, and the comment above it says outright that any shot not from CannonL counts toward right. So `Assert.Equal(10, right)` does not really say that the right cannon fired ten times. It says that ten shots came from something other than the left cannon. Suppose the volley logic broke so that the right cannon fired nine times and some other firearm in the scene fired once. Today the count would read right = 10 and the test would pass. I want each shot credited to the cannon that fired it, with a separate stray counter for anything else. In that same scenario the counts would read right = 9 and stray = 1, and the test would fail on both.

Here I choose a third counter and not an assert inside the handler. An assert thrown from inside the event would fire from within the engine's frame step. Where it ends up depends on how the stand-in engine loop treats exceptions, and probably it is collected rather than surfaced where the test expects it. A plain counter that the test body checks keeps the failure at a readable line. It also lets me check it at several points in the sequence.

With the counter in place, the early operator checks get sharper too. "Fire before boarding shoots nothing" is checked today only as `left == 0`, so a pre-boarding shot from the right cannon would slip through. I check right and stray as well. After boarding, the comment says the first volley shot comes from the left cannon within the same frame. That is the first shot of the volley, so right should still read 0 there, and I assert it. After the 300-frame loop I add stray == 0 next to the existing right == 10 and the range on left.

The second weak spot is the end of the driver test. It bails out, destroys the driver's GameObject, runs a frame, says "Driver, get in." and asserts hasCrew is false. Bailing out hides the crew and, I expect, leaves hasCrew false already. On top of that, the test itself shows that the first boarding order after setup does not board. So a destroyed component that still listened to the recognizer could pass this check in more than one way. The real risk of a stale listener is that it keeps flipping switches and moving levers, or throws when it touches its own destroyed objects. The flippers, the lever markers and the Phys and DriverGeo objects are separate objects created by Make, so they survive the driver's destruction and can witness whether anything still acts.

My plan is to capture everything observable just before the destroy. That means the four flipper states, both lever z values, and references to the crew objects and flippers, so the asserts afterwards do not have to go through the destroyed component. Then I keep the existing get-in check and give a second round of orders. The second "get in" matters because a live component would board on it. Alongside it go start the engine, move forward, open the hatch, turn on the head light and backward. Afterwards hasCrew must still be false, the crew objects hidden, every flipper and both markers unchanged, and EngineLoop.Exceptions empty. Take the engine switch as an example. It reads true after "stop the engine" earlier in the test. A destroyed driver that still heard "start the engine" would flip it to false, and the new equality check would catch that. The old test would not.

I compare against captured values rather than hard-coding them. After the Chinese forward order and the final stop, the test pins the right lever at 0 but says nothing about the left. Likewise the gear flipper has been through orders whose effect on it the test does not state. Guessing those values would add checks on behaviour the file never established. Capturing them expresses exactly the property I care about, that nothing changes.

I also add `Assert.False(driver.hasCrew)` right after bail out. That makes the precondition of the destroyed section explicit. Otherwise a later hasCrew failure could come from a bail out that never cleared the flag, not from a stale listener.

Smaller one-sided checks follow the same pattern. Before boarding, the driver test says the forward order leaves the left lever at 0 but never reads the right one. Once boarded, the same forward order turns out to set both levers to 0.2, so checking the right lever at 0 before boarding is meaningful. I also assert hasCrew is still false after those pre-boarding engine and move orders, since they must not board anyone.

"Turn Left" is documented as pulling only the left lever back to 0.1. Just before it both levers read 0.2, yet the test checks only the left. I add the right lever at 0.2, which is what "only" means.

In the gunner test, the pre-boarding block checks the horizontal wheel and GunnerGeo but not the vertical wheel or Phys. After boarding, the test checks `GunnerGeo.activeSelf && Phys.activeSelf`, so before boarding both should be hidden. Nothing addresses the vertical wheel until "keep aiming upward" after boarding, so it should still read 0. I add those checks along with hasCrew staying false after the aim and fire orders, and update the comment to match.

There are some edge cases. The operator handler compares with `==` on the firearm exactly as today, so an object passed as CannonR is counted the same way CannonL already is. Locals in the driver test must not clash with anything else in that method. `left` and `right` are free there, since the counters of those names live in the operator test. The extra Say calls after the destroy add frames, but the driver test ends there, so nothing downstream depends on the frame count. `Object.Destroy` already resolves to the engine's Object, so no new import is needed, and everything I call (Make, Z, Say, Frames, EngineLoop.Exceptions, the flipper field) is already used in the file.

I leave the gunner's lock and search section alone. It already distinguishes the live sosig from the dead one through `Assert.Same` on specific links, and it already checks that the link clears after the target moves behind. That section already does what its comments say.

Each assert I add reflects something the existing comments already state as intended behaviour, or records that state is unchanged. None depends on values the file has not established. Together they make the comments true as checks, not just as prose.

@@ -44,14 +44,16 @@
             // read them back by name.
             Make("SphereL(Clone)"); Make("SphereR(Clone)");
             // The first boarding order leaves the driver out: hasCrew stays false and the driver
-            // objects stay hidden, the next engine order still flips the switch, and the forward
-            // order leaves the left lever at 0.
+            // objects stay hidden, the next engine order still flips the switch without boarding
+            // anyone, and the forward order leaves both levers at 0.
             Say("Driver, get in.");
             Assert.False(driver.hasCrew);
             Assert.False(driver.Phys.activeSelf || driver.DriverGeo.activeSelf);
             Say("Driver, start the engine.", "Driver, move forward.");
+            Assert.False(driver.hasCrew);
             Assert.True(driver.EngineSwitch.m_isLargeAperture);
             Assert.Equal(0f, Z("SphereL(Clone)"));
+            Assert.Equal(0f, Z("SphereR(Clone)"));
 
             // No move order is given here, yet both levers read 0.2 afterwards, so the forward
             // order given before boarding takes effect once the driver is crewed.
@@ -65,6 +67,7 @@
             // lever to 0.1 and turns the gear flipper off.
             Say("Driver, turn Left.");
             Assert.Equal(0.1f, Z("SphereL(Clone)"));
+            Assert.Equal(0.2f, Z("SphereR(Clone)"));
             Say("Driver, backward.");
             Assert.Equal(0.1f, Z("SphereR(Clone)"));
             Assert.False(driver.Gear.m_isLargeAperture);
@@ -95,14 +98,35 @@
             Say("Driver, stop.");
             Assert.Equal(0f, Z("SphereR(Clone)"));
 
-            // Bailing out hides the crew again, and once the component is destroyed a boarding
-            // order must not set its hasCrew back.
+            // Bailing out hides the crew again. A destroyed component must then ignore every
+            // order: hasCrew stays false, the crew objects stay hidden, and the flippers and lever
+            // markers, which live on objects of their own, keep the state they had when it was
+            // destroyed. No exception from a listener left behind may reach the engine loop.
             Say("Driver, bail out.");
             Assert.False(driver.Phys.activeSelf || driver.DriverGeo.activeSelf);
+            Assert.False(driver.hasCrew);
+            GameObject phys = driver.Phys, geo = driver.DriverGeo;
+            AR15HandleSightFlipper engine = driver.EngineSwitch, gear = driver.Gear, hatch = driver.DriverHatch, light = driver.Light;
+            bool engineOn = engine.m_isLargeAperture, gearOn = gear.m_isLargeAperture;
+            bool hatchOpen = hatch.m_isLargeAperture, lightOn = light.m_isLargeAperture;
+            float left = Z("SphereL(Clone)"), right = Z("SphereR(Clone)");
             Object.Destroy(driver.gameObject);
             Frames(1);
             Say("Driver, get in.");
             Assert.False(driver.hasCrew);
+            // A second boarding order would board a live driver, so it is given once more along
+            // with orders that would move every flipper and both levers.
+            Say("Driver, get in.", "Driver, start the engine.", "Driver, move forward.");
+            Say("Driver, open the hatch.", "Driver, turn on the head light.", "Driver, backward.");
+            Assert.False(driver.hasCrew);
+            Assert.False(phys.activeSelf || geo.activeSelf);
+            Assert.Equal(engineOn, engine.m_isLargeAperture);
+            Assert.Equal(gearOn, gear.m_isLargeAperture);
+            Assert.Equal(hatchOpen, hatch.m_isLargeAperture);
+            Assert.Equal(lightOn, light.m_isLargeAperture);
+            Assert.Equal(left, Z("SphereL(Clone)"));
+            Assert.Equal(right, Z("SphereR(Clone)"));
+            Assert.Empty(EngineLoop.Exceptions);
         }
 
         /// <summary>
@@ -147,14 +171,17 @@
             var gunner = Crew<TankCommanderVoiceControl2>("Gunner");
             gunner.CannonTrigger = Flip("Cannon"); gunner.IR = Flip("IR");
             Rigidbody h = gunner.THC.hWheel, v = gunner.THC.vWheel;
-            // As with the driver, the first boarding order fails: the aim order leaves the wheel
-            // still, fire still flips the cannon trigger, and the gunner stays hidden.
+            // As with the driver, the first boarding order fails: the aim order leaves both wheels
+            // still, fire still flips the cannon trigger without boarding anyone, and the gunner's
+            // geometry and physics both stay hidden.
             Say("Gunner, get in.");
             Assert.False(gunner.hasCrew);
             Say("Gunner, keep aiming Right.", "Gunner, fire.");
+            Assert.False(gunner.hasCrew);
             Assert.Equal(0f, h.angularVelocity.x);
+            Assert.Equal(0f, v.angularVelocity.x);
             Assert.True(gunner.CannonTrigger.m_isLargeAperture);
-            Assert.False(gunner.GunnerGeo.activeSelf);
+            Assert.False(gunner.GunnerGeo.activeSelf || gunner.Phys.activeSelf);
 
             // Boarding alone brings the horizontal wheel to -10, so the keep-aiming-right order
             // given before boarding applies once the gunner is crewed.
@@ -222,15 +249,25 @@
             var op = Crew<TankCommanderVoiceControl3>("Operator");
             op.CannonL = Gun("CannonL", true); op.CannonR = Gun("CannonR", true);
             GM.CurrentSceneSettings = Make<FVRSceneSettings>("Scene");
-            int left = 0, right = 0;
-            // Any shot whose firearm is not CannonL counts toward right.
-            GM.CurrentSceneSettings.ShotFiredEvent += f => { if (f == op.CannonL) left++; else right++; };
-            // Fire before boarding shoots nothing; after boarding, the first volley shot comes
-            // from the left cannon within the same frame.
+            int left = 0, right = 0, stray = 0;
+            // Each shot is credited to the cannon that fired it; a shot from any other firearm is
+            // counted apart so it can neither pass for a right-cannon shot nor go unnoticed.
+            GM.CurrentSceneSettings.ShotFiredEvent += f =>
+            {
+                if (f == op.CannonL) left++;
+                else if (f == op.CannonR) right++;
+                else stray++;
+            };
+            // Fire before boarding shoots nothing from either cannon; after boarding, the first
+            // volley shot comes from the left cannon within the same frame and the right cannon
+            // has not fired yet.
             Say("Operator, fire.");
             Assert.Equal(0, left);
+            Assert.Equal(0, right);
+            Assert.Equal(0, stray);
             Say("Operator, get in.", "Operator, fire.");
             Assert.Equal(1, left);
+            Assert.Equal(0, right);
             // Both chambers are re-armed every frame so spent rounds never stop the volley; over
             // the 300 frames the right cannon fires 10 times and the left at least 11.
             for (int i = 0; i < 300; i++)
@@ -240,6 +277,8 @@
             }
             Assert.Equal(10, right);
             Assert.InRange(left, 11, 200);
+            // Every shot of the volley came from one of the two cannons.
+            Assert.Equal(0, stray);
             Assert.Equal(0.5f, op.cd);
 
             // The left aim gives +10, and stop and bail out leave that spin in place; fire after
